ExecuteScanBatchQuery always returns every matching batch, in an order the caller cannot choose: descending by ID when committed batches are asked for, ascending otherwise. A client that wants only the newest few batches has to receive and sort the whole list.

Let callers ask for part of the list through optional request parameters: StartIndex (zero-based), MaxResults and SortDescending. Negative numbers should be refused. The response should also carry totalCount, the number of batches found before the list is cut, so clients can page. Requests without the new parameters must keep today's results and order.

The query method ends by taking the union of the uncommitted and committed elements, sorting it by ID and putting the whole of it in the response as results. Nothing in the request can shorten that list. A screen that shows twenty batches gets the same payload as a report that wants all of them, and the payload grows with the number of batches that match.

The sort direction is the second half of the problem. It hangs on checked_for_comitted_batches alone: true gives OrderByDescending, false gives OrderBy. As long as the full list goes out, that is only an inconvenience, because the client can sort again. Once the list can be cut, the direction decides which batches come back at all. A limit without a choice of direction would hand a client that asks for uncommitted batches the oldest ones and leave it no simple way to the newest. So I treat the limit and the direction as one feature.

I add three optional request parameters. StartIndex is a zero-based position in the sorted list, MaxResults is the most batches to return, and SortDescending overrides the direction. The response gains totalCount, the size of the sorted list before it is cut. Without that number a client that receives exactly MaxResults batches cannot tell whether more follow, and would need an extra request to find out.

Take five matching uncommitted batches with IDs 3, 7, 12, 15 and 20, and no committed status in the request. Today the response holds 3, 7, 12, 15, 20, whatever else the caller sends. With StartIndex 1 and MaxResults 2, the new lines sort the same five ascending, skip one and take two, so results holds 7 and 12 and totalCount is 5. Adding SortDescending "true" makes the sorted list 20, 15, 12, 7, 3, and the same page becomes 15 and 12.

The defaults keep existing requests as they are. A missing or blank StartIndex becomes 0 and a missing or blank MaxResults becomes int.MaxValue, so Skip drops nothing and Take keeps the full list. A missing SortDescending stays null, and the null falls back to checked_for_comitted_batches, which is exactly the present rule. For the five batches above, a request with none of the new parameters still gets 3, 7, 12, 15, 20 in that order. The only thing such a caller can notice is the additional totalCount in the response.

I consider pushing the limit down into BatchQuery, which would also spare the work of building elements that are then thrown away. But the committed and uncommitted batches come together only in the union, and the order is settled after that. A limit on each source would not give the right page of the combined list unless each source were sorted the same way and read up to StartIndex plus MaxResults. Whether BatchQuery can do that still has to be checked. Cutting after the sort is correct for both sources today, and it shrinks the response, which is what the caller feels. It does not make the query itself cheaper, and I do not want to claim that it does.

Another way would be a separate service method for paged queries. It would have to repeat the status and scan queue filters, and two methods answering the same question would drift apart. Optional parameters on the existing method fit the way it is already declared, since ScanQueueIDs and BatchStatusIDs are optional there too.

Reading the values needs a little care. I read each one as a string with an empty default, treat blank as missing and convert the rest. Two small private helpers do this, one for counts and one for the flag, so the query method gains three assignments instead of three blocks of parsing. If clients send real numbers or booleans instead of text, GetRequestProperty probably turns them into strings, but that is worth confirming against the base class.

A negative count needs a decision. LINQ treats a negative Skip as zero and a negative Take as an empty list, so letting -5 through would make the two parameters fail in different and silent ways. I throw an InvalidOperationException that names the parameter and the value instead. Text that is not a number raises a FormatException from Convert.ToInt32, a number too large for an int raises an OverflowException, and SortDescending accepts only what Convert.ToBoolean accepts, so "1" is an error and not a yes.

I read all three values before the BatchQuery is created, so a malformed request fails before any query work. The session check still comes first, which means a caller without a session sees the same failure as today, even when its paging values are wrong as well.

Two boundary cases need no special code. A StartIndex beyond the end, say 10 with five batches, gives an empty results list and totalCount 5, which is a natural end for a client that pages until nothing comes back. MaxResults 0 also gives an empty list with the true total, so it doubles as a way to ask only for the count, and I say so in the parameter description.

The sorted sequence is turned into a list once, because it is used twice: for the count and for the page. Leaving it lazy would repeat the union for each use. Both LINQ sorts are stable, so elements with equal IDs keep the order the union gives them, in either direction. Paging is not a snapshot, though. Every request runs its own query, so a batch that arrives or leaves between two requests can shift the next page by one. Holding server state to avoid that would be far too much for this service.

The documentation has to move along with the behaviour. The description of BatchStatusIDs says that all scan batches are returned when it is left out, which is no longer the full truth once a page is requested, and the description of results speaks of the whole series. I adjust both, and I state in SortDescending what the default direction is, because that rule has so far been found only in the code.

Tests should first pin the unchanged case: no new parameters, once with a committed status and once without, checking the full list and its direction. After that come a middle page, a page that runs past the end, a StartIndex beyond the end and MaxResults 0, each with totalCount equal to the full number. SortDescending "false" together with a committed status deserves its own case, since it proves that an explicit false wins over the default. Finally, -1 for either count should throw, and blank text should behave like a missing parameter.

@@ -17,6 +17,42 @@
     [ServiceClass(typeof(UnityProvider), "ScanBatch")]
     public class ScanBatchService : ServiceClassBase
     {
+        /// <summary>
+        /// Reads an optional request property that holds a whole number of zero or more.
+        /// </summary>
+        /// <param name="name">Name of the request property</param>
+        /// <param name="defaultValue">Value to use if the property is missing or blank</param>
+        private int getCountProperty(string name, int defaultValue)
+        {
+            string stringdata = GetRequestProperty(name, string.Empty);
+            if (string.IsNullOrWhiteSpace(stringdata))
+            {
+                return defaultValue;
+            }
+
+            int value = Convert.ToInt32(stringdata);
+            if (value < 0)
+            {
+                throw new InvalidOperationException($"{name} cannot be negative, but was {value}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false request property.
+        /// </summary>
+        /// <param name="name">Name of the request property</param>
+        /// <returns>The value, or null if the property is missing or blank</returns>
+        private bool? getFlagProperty(string name)
+        {
+            string stringdata = GetRequestProperty(name, string.Empty);
+            if (string.IsNullOrWhiteSpace(stringdata))
+            {
+                return null;
+            }
+            return Convert.ToBoolean(stringdata);
+        }
+
         private BatchServiceModel getServiceModelInstance()
         {
             return new BatchServiceModel(this, SoaRequest, SoaResponse);
@@ -34,24 +70,51 @@
         /// <parameter name="BatchStatusIDs">
         /// A comma delimited list of IDs for the statuses that batches must have in order to be returned.
         /// For example: "100, 8, 2"
-        /// If not specified all Scan Batches will be returned.
+        /// If not specified all Scan Batches will be returned, within the limits of StartIndex and MaxResults.
+        /// </parameter>
+        /// <parameter name="StartIndex">
+        /// (optional) Zero-based position, in the sorted list of batches, of the first batch to return.
+        /// If not specified the results start with the first batch.
+        /// </parameter>
+        /// <parameter name="MaxResults">
+        /// (optional) The largest number of batches to return.  Use 0 to get only the totalCount.
+        /// If not specified all batches from StartIndex on are returned.
+        /// </parameter>
+        /// <parameter name="SortDescending">
+        /// (optional) "true" to sort the batches by descending ID, "false" to sort them by ascending ID.
+        /// If not specified the order is descending when BatchStatusIDs includes the committed status,
+        /// and ascending otherwise.
         /// </parameter>
         /// <parameter name="BatchTypeID">
         /// <see cref="BatchType"/> ID.  This parameter is required, but only BatchType.Scan is supported.
         /// </parameter>
         /// </request>
         /// <response>
-        /// <parameter name="results">An element list containing a series of BatchScan elements</parameter>
+        /// <parameter name="results">
+        /// An element list containing the BatchScan elements selected by StartIndex and MaxResults
+        /// </parameter>
+        /// <parameter name="totalCount">
+        /// The number of batches found, before StartIndex and MaxResults are applied
+        /// </parameter>
         /// </response>
         /// </ceremony>
         [ServiceMethod("ExecuteScanBatchQuery")]
         [ServiceParameter("ScanQueueIDs", false)]
         [ServiceParameter("BatchStatusIDs", false)]
+        [ServiceParameter("StartIndex", false)]
+        [ServiceParameter("MaxResults", false)]
+        [ServiceParameter("SortDescending", false)]
         [ServiceParameter("BatchTypeID")]
         [ServiceParameter("results", direction: ServiceParameterDirection.Response)]
+        [ServiceParameter("totalCount", direction: ServiceParameterDirection.Response)]
         private void executeScanBatchQuery()
         {
             ServiceUtility.RequireSession(this.Session);
+
+            // Read the paging and sorting values first, so that a bad value fails before any query runs
+            int start_index = getCountProperty("StartIndex", 0);
+            int max_results = getCountProperty("MaxResults", int.MaxValue);
+            bool? sort_descending = getFlagProperty("SortDescending");
 
             BatchQuery query = new BatchQuery(this.Session);
 
@@ -113,15 +176,15 @@
 
             IEnumerable<Element> allBatches = batches.Union(committedBatches);
 
-            // Sort the Results
-            if (checked_for_comitted_batches)
-            {
-                SoaResponse.AddParameter("results", allBatches.OrderByDescending(batch => batch["ID"]).ToElementList());
-            }
-            else
-            {
-                SoaResponse.AddParameter("results", allBatches.OrderBy(batch => batch["ID"]).ToElementList());
-            }
+            // Sort the Results.  Unless the request says otherwise, only lists with committed batches are descending
+            bool descending = sort_descending ?? checked_for_comitted_batches;
+            List<Element> sortedBatches = (descending
+                ? allBatches.OrderByDescending(batch => batch["ID"])
+                : allBatches.OrderBy(batch => batch["ID"])).ToList();
+
+            // Return the requested part, and the full count so that the caller can tell whether more batches follow
+            SoaResponse.AddParameter("results", sortedBatches.Skip(start_index).Take(max_results).ToElementList());
+            SoaResponse.AddParameter("totalCount", (long)sortedBatches.Count);
         }
 
         /// <summary>
